While the Blitz waiting screen polls for the match status, or for the opponent's first update, a failed request that isn't one of the known Blitz errors is silently dropped. If the connection stays down, the player keeps waiting on a screen that can no longer learn anything, with no hint why.

After several such failures in a row, tell the player the server can't be reached and let them go back or retry, with retry resuming the wait. Occasional failures should still pass unnoticed, and the message must not interrupt an open alert or a cancel in progress.

Both polling loops treat a reply in the same way. A successful one is inspected, and a failed one goes to HandleBlitzResponseError, which stops the loop only when it returns true. There is no branch for any other failure, so a timeout or an unrecognised server error falls through and the loop simply waits and asks again. That is right for a single dropped request and wrong for a dead connection, because nothing counts the failures and the player is never told.

Take five timeouts in a row during the status poll. Today each one makes HandleBlitzResponseError return false, nothing happens, and the sixth request goes out like the first. With a limit of five, the first four still pass silently, while the fifth raises the alert and stops the loop. Now take two failures, a success, then two more failures: the count goes 1, 2, 0, 1, 2, so no alert appears. What matters is an unbroken run, which is why every successful poll clears the count before anything else in its branch.

The obvious shortcut is to send every failed poll straight to HandleNonSuccessResponse, as a one-off request would do. On a mobile connection that would put an alert in front of the player for every brief hiccup, although the next poll usually repairs it. I prefer a small HandlePollFailure that lets the known Blitz errors act at once, as they do now, counts the rest, and only at the limit hands over to HandleNonSuccessResponse. That reuses the existing retry alert instead of inventing another one. The limit is a constant here; making it a remote setting would depend on the config service offering a new value, which is more than this needs.

Timing against other alerts needs care. The player may have the cancel confirmation open when the fifth failure arrives, or may already have confirmed and be waiting for the cancel request. Covering the first with a connection message would take away the question being answered, and in the second case the screen is about to leave anyway. So HandlePollFailure returns false while an alert is visible or _isCancelingMatch is set, and polling carries on. The count is not cleared in that case, so if the player closes the alert and stays, the next failure reports the problem without another run of five.

Retry differs between the two loops. For the status poll, starting PollForMatchStatus again is enough, since it asks for the status afresh. For the update poll, restarting the same loop is risky. Requests overlap, so a late reply can succeed while the alert is up; its callback is ignored because exitPolling is set, but match.updatedDate has probably already moved forward. A new loop would take that date as its baseline and could wait forever for an update that has already arrived. Retrying through FetchMatchData avoids this, because it looks at the match data itself and should return to polling only if there is still nothing to play.

The count lives in a field because both loops and the helper share it. It therefore has to be cleared in ViewDidAppear, next to the other per-visit flags, or failures from an earlier visit would shorten the run allowed on the next one. It is also cleared when the alert goes up, so a retry gets a full run of its own.

Nothing public changes. BlitzMatchingStatusView listens to the two events and reads the matching status, and none of those are touched. One thing still to check is Back in this alert: it probably leaves without withdrawing the challenge on the server, as with the other retry alerts, and with the connection down a cancel request would hardly get through anyway.

A test should pin down that four failures show nothing and the fifth shows one alert and ends the loop, that a success in between starts the count over, and that a known Blitz error still acts on its first occurrence. It should also cover a fifth failure arriving under an open alert, and a retry of the update poll after a late successful reply.

@@ -59,6 +59,16 @@
 	/// </summary>
 	private bool _hasConfirmedBack = false;
 	private bool _hasBeenOnlineBefore = false;
+	/// <summary>
+	/// The number of unrecognised poll failures in a row at which the user is told about the
+	/// connection problem; shorter runs pass silently.
+	/// </summary>
+	private const int MaxFailedPolls = 5;
+	/// <summary>
+	/// Unrecognised failures since the last successful poll, shared by both polling loops; also
+	/// cleared in ViewDidAppear and when the connection alert is shown.
+	/// </summary>
+	private int _failedPollCount = 0;
 
 	[HideInInspector]
 	public BlitzMultiplayerMatch match;
@@ -108,6 +118,8 @@
 		// Reset so that a reopened screen can cancel and block back navigation again.
 		_hasConfirmedBack = false;
 		_isCancelingMatch = false;
+		// Failures from an earlier visit must not count against this one.
+		_failedPollCount = 0;
 		SetupBlitzMatch();
 	}
 	
@@ -257,6 +269,7 @@
 				}
 
 				if (response.IsSuccess) {
+					_failedPollCount = 0;
 					UpdateIsOpponentOnline();
 					// The checks run in order and short-circuit, so only the first that matches
 					// acts; each returns true once it has handed control to an alert or the next
@@ -265,7 +278,9 @@
 						continuePollingForMatchStatus = false;
 						return;
 					} 
-				} else if (HandleBlitzResponseError(response)) {
+				} else if (HandlePollFailure(response, delegate {
+					StartCoroutine(PollForMatchStatus());
+				})) {
 					continuePollingForMatchStatus = false;
 					return;
 				}
@@ -382,6 +397,7 @@
 				}
 
 				if (response.IsSuccess) {
+					_failedPollCount = 0;
 					if (match.status == MultiplayerMatch.Status.TimeExpired) {
 						MatchTimedOut(match.isLocalParticipantsTurn);
 						exitPolling = true;
@@ -389,13 +405,39 @@
 						exitPolling = true;
 						FetchMatchData();
 					}
-				} else if (HandleBlitzResponseError(response)) {
+				} else if (HandlePollFailure(response, delegate {
+					// A late reply may have moved updatedDate past the update being waited for, so
+					// retry looks at the match data before polling again.
+					FetchMatchData();
+				})) {
 					exitPolling = true;
 				}
 			});
 			
 			yield return new WaitForSeconds(RemoteConfigService.Instance.Config.BlitzMatchmakingPollingFrequency);
 		}
+	}
+
+	/// <summary>
+	/// Returns true once an alert has taken over and the calling loop must stop. Known Blitz errors
+	/// do so at once, any other failure only when MaxFailedPolls of them have come in a row.
+	/// </summary>
+	private bool HandlePollFailure(ModelResponse response, Action retry)
+	{
+		if (HandleBlitzResponseError(response)) {
+			return true;
+		}
+
+		_failedPollCount++;
+		// The count is kept while another alert is open or a cancel is running, so the next failure
+		// after that can still report the problem.
+		if (_failedPollCount < MaxFailedPolls || _isCancelingMatch || Alert.Instance.IsVisible) {
+			return false;
+		}
+
+		_failedPollCount = 0;
+		HandleNonSuccessResponse(response, "Couldn't connect to server.", retry);
+		return true;
 	}
 
 	private void HandleNonSuccessResponse(ModelResponse response, string message, Action retry)
